A lead ticket request that goes through JSON can come back different from what was sent. A request whose WorkCoeff is null arrives with 0, and a Reason equal to its type's zero value arrives as CreateLead. The receiver then cannot tell a missing coefficient from a real zero, or acts on the wrong reason. Both properties should keep their value on the way, which means they now always appear in the JSON, even as null or zero. Starting values, and how JSON lacking these fields is read, must stay. The type's comments should say when leaving a value out is safe.

CreateLeadTicketDto is written through CreateLeadTicketContext, and the class comment says that this context drops values equal to their type's default. Dropping is only half of the story. When the JSON is read, a property that is absent keeps whatever the new object starts with. So a dropped value survives only if the starting value and the type's default are the same thing.

For Client and IsResume they are the same. Neither has an initializer, so a Client of 0 is left out and the reader's object already holds 0, and a false IsResume behaves likewise. The existing comment on Client is right that these are absent, but it does not say why that is harmless, and the reason is exactly what fails for the two properties that follow it.

WorkCoeff is an int? that starts at 0. Its comment correctly observes that only null is the default of int?, so a 0 is written. The other side of that observation is the bug: null is the value that gets dropped, and the reader's fresh object supplies 0 in its place. The type offers null as a legal value, yet that value cannot cross the JSON boundary.

Take a request with Client 42 and WorkCoeff null. Under the present lines the JSON holds Client but no WorkCoeff, so the object read from it has WorkCoeff 0. With the property always written, the same request carries WorkCoeff as an explicit null, and reading assigns null over the initial 0. A request with WorkCoeff 0 gives 0 both before and after, and so does one with any other number.

Reason has the same shape. It starts at ScheduleType.CreateLead, while the default of an enum is its zero value. If CreateLead is not the zero member, which is probably the case but still has to be checked, a request whose Reason is the zero value is written without it and read as CreateLead. If CreateLead does turn out to be zero, nothing is lost today and the only effect of the change is that Reason also appears in the JSON for that value. I would rather cover it than let correctness depend on how the enum happens to be numbered.

The fix I choose is JsonIgnore with JsonIgnoreCondition.Never on those two properties. In System.Text.Json that condition overrides the default ignore setting for one property, despite the attribute's name, and leaves every other property under the context's rule. It sits right next to the initializer that makes it necessary. It needs one more using, for System.Text.Json.Serialization, which belongs to the platform.

Removing the initializers would also make the round trip consistent, but at a price. Code that creates a request and does not touch WorkCoeff or Reason gets 0 and CreateLead today, and would get null and the zero reason instead. Resetting the properties just before reading has a similar flaw: JSON that simply omits WorkCoeff is read as 0 now and would become null. Switching off default dropping for the whole context would put Client, IsResume and all the null fields into every list for no gain. Keeping the starting values and changing only what is written is the narrowest choice.

The visible consequence is in the JSON itself. WorkCoeff now appears as null where it used to be missing, and Reason appears even at its zero value. A reader using this same type accepts both, since WorkCoeff is already nullable. A consumer with its own model that treats WorkCoeff as a plain integer could object to the null, so that is worth checking, but sending the null is the very information that is being lost. JSON produced earlier, without the fields, is still read with the same starting values as before.

The comments have to move with the behaviour. The class summary says flatly that default values are dropped, which stops being true for two properties, so it needs the exception and the rule behind it: any initializer other than the type's default calls for the property to be written always. Complete and OrderType deserve a line too, because null means something of its own there. For Complete, 0 stands for a lost order, so an absent value must never become 0; for OrderType, a null list means no check of related deals. Both are safe today because they have no initializer, and the comment tells the next person what would break that.

The attribute acts through the metadata of CreateLeadTicketContext. That metadata is probably generated from this type at build time, in which case a rebuild picks it up. If any of it is kept as checked-in source, it has to be regenerated together with this change, otherwise the write path would go on skipping null.

A test should serialize a list of requests through that context and read it back. It should pin that a null WorkCoeff stays null, that 0 stays 0, and that default(ScheduleType) comes back unchanged in Reason. It should also confirm that a Client of 0 and a false IsResume are still absent from the text, and that an empty JSON object still yields a WorkCoeff of 0 and a Reason of CreateLead. The last check protects the starting values that existing code relies on.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text.Json.Serialization;
 using Common.DTO.Code;
 using Common.Enums;
 using Common.Extensions;
@@ -7,18 +8,36 @@
 
 /// <summary>
 /// Request to open a lead follow-up ticket. Lists of these are written through
-/// CreateLeadTicketContext, which drops values equal to their type's default.
+/// CreateLeadTicketContext, which drops values equal to their type's default
+/// unless the property is marked to be written always.
 /// </summary>
+/// <remarks>
+/// When the JSON is read, a dropped value leaves the property at its starting value.
+/// That is harmless only while the starting value is the type's default.
+/// A property with any other initializer must carry JsonIgnoreCondition.Never,
+/// otherwise its default value is read back as the initializer.
+/// </remarks>
 public class CreateLeadTicketDto
 {
     /// <summary>
     /// A Client of 0 and an IsResume of false are therefore absent from that JSON.
+    /// Neither has an initializer, so both are read back unchanged.
     /// </summary>
     public int Client { get; set; }
+
+    /// <summary>
+    /// Starts at CreateLead, so it is always written: if the zero value of ScheduleType
+    /// were dropped, it would be read back as CreateLead.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public ScheduleType Reason { get; set; } = ScheduleType.CreateLead;
+
     /// <summary>
-    /// Starts at 0 rather than null. For int? only null is the default, so this 0 is still written.
+    /// Starts at 0 rather than null, so it is always written: for int? null is the default,
+    /// and a dropped null would be read back as 0.
+    /// JSON without this property still gives 0.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public int? WorkCoeff { get; set; } = 0;
 
     /// <summary>
@@ -32,11 +51,15 @@
     /// 0 - Проиграл
     /// 20 - Закоммуницирована 20 дней.
     /// -1 - из карточки организации.
+    /// null в JSON не пишется и читается обратно как null, а не как 0 (Проиграл),
+    /// пока у свойства нет начального значения.
     /// </summary>
     public int? Complete { get; set; }
 
     /// <summary>
     /// если не NULL - проверяем, есть ли связанные сделки по тип заказов из списка
+    /// NULL в JSON не пишется и читается обратно как NULL (без проверки),
+    /// пока у свойства нет начального значения.
     /// </summary>
     public List<OrderType>? OrderType { get; set; }
 
